Clearing empty loops works on exactly one control path. An operation that takes routed paths out of several control paths therefore has to create one command per path and run, undo, redo and dispose each of them itself, in the right order. It should be possible to hand over a whole set of control paths and get one undoable step, even when they belong to different organizers. Paths without an organizer should be passed over, and the command should break off only when no path has one. Clearing a single control path must keep working as it does now.

The command is built around one control path. The constructor takes a single OccControlPath, stores its ParentOrganizer in _organizer and its loop IDs in _loopIDs, and Execute resolves those IDs, picks the loops whose virtual leading path has no routed paths, and hands them to one CmdDeleteOcc held in _deleteCmd. Each of the three fields has room for exactly one organizer's worth of work, so the limit lies in the state of the class and not only in the constructor signature.

The need shows up as soon as an operation empties loops on more than one control path. It then has to keep a collection of these commands, call Execute on each, and remember to walk them backwards on Undo. The routing command that removes from a bundle already drives Execute, Undo and Redo on an instance built from its own Occurrence, which is fine for one path but would turn into bookkeeping for many. That bookkeeping belongs here, because this class already owns the pairing between a deletion and its undo.

The simplest extension would be to gather all loop IDs into the existing array and keep a single organizer. I reject that, because GetOccurrenceByID is asked of one particular organizer and CmdDeleteOcc is constructed with one as well. An ID from a second organizer would probably resolve to nothing and be dropped silently by OfType, leaving an empty loop behind with no sign of it. So I key the loop IDs by organizer and create one CmdDeleteOcc for each organizer that really has empty loops.

The new constructor takes an IEnumerable of OccControlPath, and the existing one forwards to it with a one-element array. Existing callers keep their overload and there is only one way of collecting IDs. The IDs within one organizer go through Distinct, since the same control path may be passed twice, or two paths may report the same loop, and a deletion should not receive that loop twice. IDs are still captured at construction and resolved when Execute runs, so loops that disappear in between are still ignored.

The organizer check needs care. Today a null _organizer leads to Break and an early return before base.Execute. With a set, paths whose ParentOrganizer is null are left out during collection, and Execute breaks off when no organizer remains. An empty set therefore breaks off too. A control path that has an organizer but no loops must not fall into that branch: today it runs base.Execute and reaches Finish with nothing deleted. Adding the organizer's entry even when its ID array is empty preserves that, which is why I do not build the table from the loops alone.

Take three control paths: the first has loops a and b and the second has loops b and c, both in organizer X, while the third has loop d in organizer Y. Only b and d are empty. Under the present lines this takes three commands, and both the first and the second capture b. Under the new lines the table holds a, b, c for X and d for Y, and two deletions run, one with b and one with d. For a single path with an empty loop a and a routed loop b, both versions run one deletion containing only a.

Undo has to take back the deletions in the opposite order to the one they ran in, while Redo goes forward again. I put each deletion into the list before it executes. The present code assigns _deleteCmd before calling Execute on it, so a deletion that throws part way is still reachable by Undo, and I want to retain that property. When nothing was empty the list has no entries, and Undo and Redo only reach the base, as they do now.

The selection moves into a small private method taking an organizer and its IDs, so the emptiness rule itself stays untouched and Finish is called once, after all organizers are handled. Calling Finish per organizer would be wrong for something that is meant to be one step. Dispose releases every deletion and clears the table, so the organizers are let go and a later Execute still breaks off, just as it does after _organizer is set to null today.

A test should pin down the two-organizer case through Execute, Undo and Redo, checking that only the empty loops vanish and that all of them return. It should also cover a duplicated control path, a set mixing paths with and without an organizer, a set where none has one, and a single path without loops, which must finish and not break off.

@@ -1,7 +1,8 @@
 /*
- * Deletes a control path's loops that no longer carry any routed path, as an undoable command that
- * wraps a CmdDeleteOcc.
+ * Deletes the loops of one or more control paths that no longer carry any routed path, as a single
+ * undoable command that wraps one CmdDeleteOcc per organizer with empty loops.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Core.Commands;
@@ -13,52 +14,70 @@
 {
     public class CmdDeleteEmptyLoops : BasePointCommand
     {
-        private FlexBaseOrganizer _organizer;
-        private string[] _loopIDs;
-        private CmdDeleteOcc _deleteCmd;
+        // The IDs of the loops to check, keyed by the organizer they belong to.
+        private Dictionary<FlexBaseOrganizer, string[]> _loopIDs = new Dictionary<FlexBaseOrganizer, string[]>();
+        private List<CmdDeleteOcc> _deleteCmds = new List<CmdDeleteOcc>();
 
-        public CmdDeleteEmptyLoops(OccControlPath controlPath)
+        public CmdDeleteEmptyLoops(OccControlPath controlPath) : this(new[] { controlPath })
         {
-            _organizer = controlPath.ParentOrganizer;
+        }
+
+        public CmdDeleteEmptyLoops(IEnumerable<OccControlPath> controlPaths)
+        {
             // Only loop IDs are captured here; the loops are resolved again when Execute runs.
-            _loopIDs = controlPath.GetLoops().Select(l=>l.ID).ToArray();
+            // Control paths without an organizer are passed over.
+            foreach (var group in controlPaths.GroupBy(p => p.ParentOrganizer).Where(g => g.Key != null))
+            {
+                var ids = group.SelectMany(p => p.GetLoops().Select(l => l.ID)).Distinct().ToArray();
+                _loopIDs.Add(group.Key, ids);
+            }
         }
         public override void Execute()
         {
-            // Without an organizer the command is broken off before base.Execute runs.
-            if (_organizer == null)
+            // Without any organizer the command is broken off before base.Execute runs.
+            if (_loopIDs.Count == 0)
             {
                 Break();
                 return;
             }
             base.Execute();
+            foreach (var target in _loopIDs)
+                DeleteEmptyLoops(target.Key, target.Value);
+
+            Finish();
+        }
+
+        private void DeleteEmptyLoops(FlexBaseOrganizer organizer, string[] loopIDs)
+        {
             // OfType drops IDs that no longer resolve to an OccLoop.
-            var loops = _loopIDs.Select(id => _organizer.GetOccurrenceByID(id)).OfType<OccLoop>().ToList();
+            var loops = loopIDs.Select(id => organizer.GetOccurrenceByID(id)).OfType<OccLoop>().ToList();
 
             // A loop counts as empty when its virtual leading path has no routed paths. The query
             // is deferred and is evaluated again on each enumeration.
             var empyLoops = loops.Where(l => !l.GetVirtualLeadingPath().GetAllRoutedPaths().Any());
             if (empyLoops.Any())
             {
-                _deleteCmd = new CmdDeleteOcc(_organizer);
-                _deleteCmd.SetOccurrences(empyLoops);
-                _deleteCmd.Execute();
+                var deleteCmd = new CmdDeleteOcc(organizer);
+                // Stored before it runs, so that Undo also reaches a deletion that failed part way.
+                _deleteCmds.Add(deleteCmd);
+                deleteCmd.SetOccurrences(empyLoops);
+                deleteCmd.Execute();
             }
-
-            Finish();
         }
 
         public override void Undo()
         {
-            // _deleteCmd stays null when no loop was empty, so Undo and Redo then only reach the
-            // base.
-            _deleteCmd?.Undo();
+            // _deleteCmds has no entries when no loop was empty, so Undo and Redo then only reach
+            // the base. The deletions are taken back in the opposite order to Execute.
+            foreach (var deleteCmd in Enumerable.Reverse(_deleteCmds))
+                deleteCmd.Undo();
             base.Undo();
         }
 
         public override void Redo()
         {
-            _deleteCmd?.Redo();
+            foreach (var deleteCmd in _deleteCmds)
+                deleteCmd.Redo();
             base.Redo();
         }
 
@@ -70,8 +89,9 @@
         public override void Dispose()
         {
             CmdSessionManager.Instance.DisposeSession(this);
-            _deleteCmd?.Dispose();
-            _organizer = null;
+            foreach (var deleteCmd in _deleteCmds)
+                deleteCmd.Dispose();
+            _loopIDs.Clear();
                 base.Dispose();
         }
     }
